A read error carries only a message and, optionally, an inner exception. When a stream delivers fewer bytes than requested, a handler cannot tell how many were wanted or how many arrived, so it cannot separate an empty source from a truncated one. Let the exception optionally carry both counts, including when it is created through its metaclass. Existing ways of raising it, and their messages, must stay unchanged.

EReadError takes a message, or a message with an inner exception, and hands both to its base; it keeps nothing of its own. TStream raises it when N != Count, so at that moment both numbers are known and then dropped. With a Count of 16 and an N of 10, the handler gets the fixed read error text. With a Count of 16 and an N of 0 it gets the same text, although the first suggests a truncated source and the second a source that is already at its end.

I want the two numbers as data on the exception, not worked into the message. The text comes from a resource string that may be localised, so parsing numbers back out of it would be fragile, and changing it would alter what callers see today. A constructor taking the message, the requested count and the read count, with two read-only properties, BytesRequested and BytesRead, is enough. I use Int64 so that a 32-bit count widens implicitly and a larger one also fits. For the first case above, a handler then reads 16 and 10, for the second 16 and 0, and the message is still exactly the one passed in.

EReadError is also raised for reasons that have no byte counts, such as an unknown property or a class that is not found in TFiler. Those throws keep using the message constructor, so the properties need a value that means "not recorded". Zero will not do, because zero bytes read is a real outcome. I start both fields at -1 in their initialisers, which covers every constructor without touching the present ones. I do not validate the counts: throwing an argument error while building a read error would hide the real failure.

The metaclass creates exceptions through CreateInstance overloads that match the constructors, so code holding only the metaclass object needs a matching overload or it could not supply the counts. The existing overloads override base members. The new one is declared virtual instead, because byte counts belong to read errors and the base metaclass probably has no such shape; that still has to be checked by building. A metaclass derived from this one can override it to return its own type. The new overload differs from the others in parameter count, so calls with a message alone or with an inner exception bind as they do now.

This only makes the counts possible to carry. The throw in TStream keeps compiling and keeps reporting -1 for both until it passes N and Count, which is a separate follow-up. A test should pin down that the three-argument constructor returns 16 and 10 with the message intact, that a zero read count stays 0, that the other constructors give -1 for both, and that the metaclass overload yields an EReadError with the same counts.

@@ -55,6 +55,14 @@
       {
         return new Elrevia.Vcl.Classes.EReadError(message, innerException);
       }
+      /// <summary>
+      /// Creates the exception for a short read. Virtual rather than an override, because the byte
+      /// counts are specific to read errors.
+      /// </summary>
+      public virtual System.Object CreateInstance(System.String message, System.Int64 bytesRequested, System.Int64 bytesRead)
+      {
+        return new Elrevia.Vcl.Classes.EReadError(message, bytesRequested, bytesRead);
+      }
     }
     static EReadError()
     {
@@ -70,5 +78,33 @@
     public EReadError(System.String message, System.Exception innerException) : base(message, innerException)
     {
     }
+    public EReadError(System.String message, System.Int64 bytesRequested, System.Int64 bytesRead) : base(message)
+    {
+      FBytesRequested = bytesRequested;
+      FBytesRead = bytesRead;
+    }
+    // -1 means "not recorded"; 0 is a valid count for a read that returned nothing.
+    private System.Int64 FBytesRequested = -1;
+    private System.Int64 FBytesRead = -1;
+    /// <summary>
+    /// Number of bytes the failed read asked for, or -1 if the error was raised without counts.
+    /// </summary>
+    public System.Int64 BytesRequested
+    {
+      get
+      {
+        return FBytesRequested;
+      }
+    }
+    /// <summary>
+    /// Number of bytes the failed read delivered, or -1 if the error was raised without counts.
+    /// </summary>
+    public System.Int64 BytesRead
+    {
+      get
+      {
+        return FBytesRead;
+      }
+    }
   }
 }
